`ReportSession.Table` looks only at the first row when it types a column. If that row's cell is null, the column becomes a string column even when later rows hold numbers or dates, so those values arrive as text. A DBNull or missing first cell does not work either. Each column should take the type of the first real value its rows hold, and stay string when there is none.

`Table` builds each column from `rows[0][i]` alone: the type of that cell if it is not null, otherwise `typeof(string)`. An empty cell in the first row is therefore treated as a statement about the whole column. The `DataTable` accepts the later rows anyway, because a decimal put into a string column is converted to its text. Nothing fails while the table is built. The wrong type only shows up later, in whatever reads or compares the values, far from the line that caused it.

Take the columns `CodeID` and `Price` with the rows `1, null` and `2, 40m`. Today `CodeID` is an int column, but `Price` is a string column whose second cell holds the text "40", so a cast of that cell to decimal throws. With the change, the search passes over the null, finds `40m` and declares `Price` as decimal. The first cell is then an ordinary DBNull and the second cell is the decimal 40. If the first cell is `DBNull.Value`, the present condition lets it through because it is not null, and the column is declared with the type `DBNull`, which is no use for a later number. That cell has to count as empty too.

I could ask the caller for explicit column types, but every existing call would then need more arguments or a second form of the method. I could also tell people to put a complete row first, but row order can matter to a report, and the trap would remain. Searching down the column keeps the signature and the idea of typing by example. The search goes into a small private method, `ColumnType`, so the loop in `Table` stays a single statement, and the summary of `Table` has to state the new rule.

The search must not create a new failure. `DataTable` accepts a row with fewer values than there are columns, so a later short row works today, and reading it at every index would throw. `ColumnType` therefore checks the row's length and treats a missing cell as empty. As a consequence, a short first row, which today fails with an index error, now builds a table as well. I do not widen mixed types: if the first real value is an int and a later one is a decimal, the column is still int, which is the rule that already applies when the first row is full.

Calls whose first row is complete get the same column types as before, because the search stops at that row. The sales and stock report tests, for instance, pass their delivery lines through `Table` directly. A table without rows, or a column that is empty throughout, remains string. A test should pin down the null-then-`40m` column, the same case with `DBNull.Value`, a short row, and the string fallback.

@@ -63,14 +63,16 @@
         }
 
         /// <summary>
-        /// A table with columns of the given names (typed by the first row's values) and rows.
+        /// A table with columns of the given names and rows. Each column is typed by the first
+        /// value the rows hold for it, so the first row may leave cells empty; a column without
+        /// any value is a string column.
         /// </summary>
         public static DataTable Table(string name, string[] columns, params object[][] rows)
         {
             DataTable table = new DataTable(name);
             for (int i = 0; i < columns.Length; i++)
             {
-                table.Columns.Add(columns[i], rows.Length > 0 && rows[0][i] != null ? rows[0][i].GetType() : typeof(string));
+                table.Columns.Add(columns[i], ColumnType(rows, i));
             }
             foreach (object[] row in rows)
             {
@@ -195,6 +197,23 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// The type of the first value the rows hold at the given column, string when they hold
+        /// none; a null, DBNull or missing cell (a row shorter than the columns) is no value.
+        /// </summary>
+        private static Type ColumnType(object[][] rows, int column)
+        {
+            foreach (object[] row in rows)
+            {
+                object value = column < row.Length ? row[column] : null;
+                if (value != null && value != DBNull.Value)
+                {
+                    return value.GetType();
+                }
+            }
+            return typeof(string);
+        }
+
         private void AnswerMessageBoxes()
         {
             foreach (Form form in Application.OpenForms)
